A component derived from the visit site component always loses the framework's popup, current tab and full view actions, because registration strips them unconditionally. Let a derived component opt to keep those three, so read-only viewing can be offered where needed. The visit site component itself must behave as it does today.

RegisterExecutors takes PopupViewExecutor, ViewCurrentTabExecutor and ViewExecutor out of Executors with no condition around the calls. That suits a component whose only way in is editing, but the method is an override that a subclass inherits or calls through base. By the time a subclass gets control back, the three entries are gone, and its only recourse is to build replacements and register them again under the same framework keys.

I want the decision to be available before the removal happens, so I put it in a protected virtual property, KeepViewExecutors, which returns false here. Re-adding the entries in each subclass would duplicate the key strings and depend on knowing how the framework constructs its own instances. A public setter would be awkward too: the value only matters while registration runs, so setting it later would silently do nothing. One property for all three seems enough, since they are all ways of viewing the same record. AddToGroupExecutor is not a viewing action, so its removal stays outside the condition.

For a plain VisitSiteClientComponent the property yields false, the negated test passes, and the same three Remove calls run in the same order, as they do now. For a subclass overriding it to return true, the present code still drops ViewExecutor and the other two; with the condition in place they are left as the base registered them, while AddToGroupExecutor is still removed. If the base never registered one of the three, keeping it simply means there is nothing to keep; the property does not create executors.

The timing needs a warning. Registration is probably triggered by the framework, possibly during base construction, so an override that reads a field set in its own constructor could see the default value. I say so in the remarks. A test should pin down both answers: with the default all three keys are absent, and with an override returning true they survive while the AddToGroupExecutor key is absent in both cases.

@@ -34,6 +34,19 @@
         }
 
         /// <summary>
+        /// Whether the popup, current tab and full view executors registered by the base are kept.
+        /// False here; a derived component can return true to offer read-only viewing.
+        /// </summary>
+        /// <remarks>
+        /// Read while executors are being registered, which may be before a derived constructor has
+        /// run, so an override should not depend on state set in that constructor.
+        /// </remarks>
+        protected virtual bool KeepViewExecutors
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Call the base first so that its default executors exist before any are removed or added
         /// here.
         /// </summary>
@@ -43,9 +56,12 @@
 
             // Remove on a key the base never registered is expected to be a no-op, so this list
             // does not have to match the base exactly.
-            base.Executors.Remove("LanneDex.CrossFire.Client.ClientComponentsFramework.PopupViewExecutor");
-            base.Executors.Remove("LanneDex.CrossFire.Client.ClientComponentsFramework.ViewCurrentTabExecutor");
-            base.Executors.Remove("LanneDex.CrossFire.Client.ClientComponentsFramework.ViewExecutor");
+            if (!KeepViewExecutors)
+            {
+                base.Executors.Remove("LanneDex.CrossFire.Client.ClientComponentsFramework.PopupViewExecutor");
+                base.Executors.Remove("LanneDex.CrossFire.Client.ClientComponentsFramework.ViewCurrentTabExecutor");
+                base.Executors.Remove("LanneDex.CrossFire.Client.ClientComponentsFramework.ViewExecutor");
+            }
             base.Executors.Remove("LanneDex.CrossFire.Client.ClientComponentsFramework.AddToGroupExecutor");
             // The key is in the framework namespace but the instance is the ImagesComponent type,
             // so lookups by the framework name get this implementation.
